Opening attachments is fragile in two ways. If the server sends a content type with parameters, such as "application/pdf; charset=binary", the PDF is not recognised. It comes back as a data URI whose media type still carries those parameters, and images get the same malformed prefix. Every PDF is also written to one shared file, so opening a second attachment replaces the first while it may still be on screen. Media types should be read without their parameters, and each PDF should get its own file per study and attachment. The two methods also duplicate their request setup, which should be shared.

Both public methods start with the same dozen lines. They replace ApiService.Headers and ApiService.Parameters, build a path, and then either add the Authorization and ClientId headers or swap the share code into the path. The only difference is the tail of the path: "list" for the study list, "{id}/stream" for one attachment. The list method even builds its share-code path by concatenation while the other uses interpolation. I am about to change how the single-item method reads its response, so I want this setup in one private static helper that both methods call. It will take the id segment, the share code and the tail, and return the finished path.

The real problem is the content type check in GetAttachment. Today it only asks whether aResponse.ContentType contains a slash. It then splits the whole header value on '/' and compares element 1, in lower case, with "pdf". For "application/pdf" that works. For "application/pdf; charset=binary", element 1 is "pdf; charset=binary", which does not equal "pdf". The PDF therefore falls into the else branch. There the data URI is built from the raw header, giving "data:application/pdf; charset=binary;base64,...". That URI contains whitespace and a parameter where the caller expects a bare media type. An image sent as "image/png; charset=binary" produces the same kind of broken prefix.

The second problem is in the PDF branch itself. Every PDF is written to Path.Combine(localFolder, "attachment." + arrContentType[1]) in the personal folder. The existing comment says each download replaces the last one. If a user opens one attachment and then another, the first viewer's file is overwritten underneath it. The file extension also follows the case of the subtype, so "application/PDF" gives attachment.PDF.

For the content type I will add a small helper that returns the bare media type or null. It returns null when the value is null or whitespace. Otherwise it takes the part before the first ';', trims it, and returns it only if it still contains a slash. I considered MediaTypeHeaderValue.TryParse, since System.Net.Http.Headers is already imported. But its strictness would change which unusual values are accepted, and I cannot be sure how it treats values like "image/png;" with an empty parameter. Splitting on ';' keeps today's behaviour for every value without parameters. A value like "foo/bar/baz" still passes the slash test and still yields "bar" at index 1, as it does now.

GetAttachment then computes mediaType once, before the status check. The condition becomes "status is OK or NoContent, and mediaType is not null". The split that picks the branch runs on mediaType instead of the raw header, so index 1 is the subtype alone. The comment that explains why index 1 exists now points at the slash check inside the helper. The lower-case comparison stays as it is. The data URI is built from mediaType, so "image/png; charset=binary" with bytes 01 02 gives "data:image/png;base64,AQI=". The old lines give "data:image/png; charset=binary;base64,AQI=". Without parameters the result is identical to today.

For the file name I will add a second small helper that builds the path from the study Guid and the attachment id. It uses the Guid in its "N" format so the name carries no dashes, and always ends in ".pdf". Study 00000000-0000-0000-0000-000000000001 with id 7 then gives attachment-00000000000000000000000000000001-7.pdf in the personal folder. Two different attachments no longer collide. The same attachment opened twice still reuses its own file, which is the right outcome. The extension no longer mirrors the subtype's case, so "application/PDF" now lands in a lower-case .pdf file. The only use of the old rawBytes local was the WriteAllBytes call, so I pass aResponse.RawBytes directly.

With a share code the caller still passes studyGuid, and the old path simply ignored it. The file name uses it anyway. That is harmless: the share code selects the study on the server, and the Guid only keeps local names distinct.

The shared request helper keeps the existing rule exactly. string.IsNullOrWhiteSpace(shareCode) selects the signed-in route: both headers are added and the id stays in the path. Otherwise the share code replaces the id and no auth headers are sent. The list method passes id.ToString(), which gives the same "D" format that interpolating a Guid produced before, so "api/v1/attachments/{id}/list" is unchanged. The stream method passes studyGuid.ToString() and $"{id}/stream". The int is still formatted by interpolation, so the path text is the same as before. With share code "abc" and id 7, the old and new code both request "api/v1/attachments/abc/7/stream".

Nothing about the list method's status handling moves. It still returns response.Data for OK or NoContent and throws HttpException with AlertMessages.UnableToLoadContent otherwise.

In the stream method, the "return string.Empty" for failures and missing content types stays, and the comment next to it remains true. A 204 with no content type yields a null mediaType, so the condition is false, exactly as before. A whitespace-only content type used to fail the slash test and now yields null from the helper, so it also still returns an empty string.

The header comment at the top of the file has to change with the behaviour. It says the single-item call "saves a PDF as a file and returns its path". I will say instead that the file is named per study and attachment, and that content type parameters are ignored when choosing the branch and building the data URI. The sentences about resetting headers, share codes and the list call's HttpException remain accurate.

Registration elsewhere in the program goes through DependencyService.Register<IAttachmentService, AttachmentService>(). The public signatures do not change, and the new helpers are private static, so nothing outside this class is affected. Callers that opened the returned PDF path will receive a different file name, but they only use what is returned. Anything that assumed a fixed "attachment.pdf" would have been overwritten on the next download anyway.

A test should pin down several things. "application/pdf; charset=binary" must now produce a file path ending in "-{id}.pdf" whose contents are the raw bytes. Two different ids for the same study must yield two distinct files. "image/png; charset=binary" must give a data URI starting "data:image/png;base64,". A plain "image/png" must give the same URI as before. A 204 without a content type must still return an empty string. On the list side, a test should check that the computed paths for both routes, with and without a share code, match the old strings, and that the auth headers appear only on the signed-in route.

@@ -3,8 +3,9 @@
  * through ApiService. Both methods reset ApiService's headers and parameters first. Without a
  * share code they send the session and client id headers; with one, the share code replaces the id
  * in the path and no auth headers are sent. The list call throws HttpException on any status other
- * than 200 or 204. The single-item call saves a PDF as a file and returns its path, and returns
- * any other type as a data URI.
+ * than 200 or 204. The single-item call ignores content type parameters such as a charset, saves
+ * a PDF as a file named after its study and attachment id and returns its path, and returns any
+ * other type as a data URI carrying only the bare media type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,7 @@
     {
         public async Task<List<Models.Attachment>> GetAttachments(Guid id, string shareCode)
         {
-            // Replacing both collections keeps headers and parameters from an earlier request from
-            // being sent again.
-            ApiService.Headers = new Dictionary<string, string>();
-            ApiService.Parameters = new Dictionary<string, object>();
-            var url = $"api/v1/attachments/{id}/list";
-
-            // A null, empty or whitespace share code selects the signed-in route, where the id
-            // stays in the path.
-            if (string.IsNullOrWhiteSpace(shareCode))
-            {
-                ApiService.Headers.Add("Authorization", SessionManager.SessionID);
-                ApiService.Headers.Add("ClientId", RaltaBex.ClientId);
-            }
-            else
-            {
-                // For example, share code abc gives api/v1/attachments/abc/list.
-                url = $"api/v1/attachments/" + shareCode + "/list";
-            }
+            var url = PrepareRequest(id.ToString(), shareCode, "list");
 
 
             var response = await ApiService.ExecuteAsync<List<Models.Attachment>>(url, Method.GET);
@@ -61,30 +45,23 @@
 
         public async Task<string> GetAttachment(Guid studyGuid, int id, string shareCode)
         {
-            ApiService.Headers = new Dictionary<string, string>();
-            ApiService.Parameters = new Dictionary<string, object>();
-            var url = $"api/v1/attachments/{studyGuid}/{id}/stream";
-
-            if (string.IsNullOrWhiteSpace(shareCode))
-            {
-                ApiService.Headers.Add("Authorization", SessionManager.SessionID);
-                ApiService.Headers.Add("ClientId", RaltaBex.ClientId);
-            }
-            else
-            {
-                url = $"api/v1/attachments/{shareCode}/{id}/stream";
-            }
+            var url = PrepareRequest(studyGuid.ToString(), shareCode, $"{id}/stream");
           
             // The type argument is never read; only RawBytes and ContentType of the response are
             // used.
             var aResponse = await ApiService.ExecuteAsync<HttpRequestMessage>(url, Method.GET);
 
-            // The slash check guarantees that index 1 exists after the split below.
+            // Parameters such as "; charset=binary" are dropped first; a null media type means the
+            // answer had no usable content type.
+            var mediaType = GetMediaType(aResponse.ContentType);
+
+            // The slash check in GetMediaType guarantees that index 1 exists after the split below.
             if ((aResponse.StatusCode == HttpStatusCode.OK
-                || aResponse.StatusCode == HttpStatusCode.NoContent) && aResponse.ContentType?.Contains("/") == true)
+                || aResponse.StatusCode == HttpStatusCode.NoContent) && mediaType != null)
             {
-                // The part after the slash picks the handling, e.g. "application/pdf" gives "pdf".
-                var arrContentType = aResponse.ContentType.Split('/');
+                // The part after the slash picks the handling, e.g. "application/pdf; charset=binary"
+                // gives "pdf".
+                var arrContentType = mediaType.Split('/');
                 
                 string retImage;
 
@@ -92,20 +69,18 @@
                 // branch.
                 if (arrContentType[1].ToLower().Equals("pdf"))
                 {
-                    var rawBytes = aResponse.RawBytes;
-
-                    string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    // Every PDF is written to the same attachment.pdf in the personal folder, so
-                    // each download replaces the last one.
-                    string fileName = System.IO.Path.Combine(localFolder, "attachment." + arrContentType[1]);
-                    System.IO.File.WriteAllBytes(fileName, rawBytes);
+                    // Each attachment gets its own file named after its study and id, so opening a
+                    // second PDF no longer replaces one that may still be in use.
+                    string fileName = GetPdfPath(studyGuid, id);
+                    System.IO.File.WriteAllBytes(fileName, aResponse.RawBytes);
 
                     retImage = fileName;
                 }
                 else
                 {
-                    // For example, image/png with bytes 01 02 gives data:image/png;base64,AQI=.
-                    retImage = "data:" + aResponse.ContentType + ";base64," + Convert.ToBase64String(aResponse.RawBytes);
+                    // For example, image/png; charset=binary with bytes 01 02 gives
+                    // data:image/png;base64,AQI=.
+                    retImage = "data:" + mediaType + ";base64," + Convert.ToBase64String(aResponse.RawBytes);
                 }
 
 
@@ -116,5 +91,48 @@
             // string instead of an exception, unlike GetAttachments.
             return string.Empty;
         }
+
+        // Resets ApiService for a new request and returns the path to call. The tail follows the
+        // id or share code, e.g. "list" or "7/stream".
+        private static string PrepareRequest(string id, string shareCode, string tail)
+        {
+            // Replacing both collections keeps headers and parameters from an earlier request from
+            // being sent again.
+            ApiService.Headers = new Dictionary<string, string>();
+            ApiService.Parameters = new Dictionary<string, object>();
+
+            // A null, empty or whitespace share code selects the signed-in route, where the id
+            // stays in the path.
+            if (string.IsNullOrWhiteSpace(shareCode))
+            {
+                ApiService.Headers.Add("Authorization", SessionManager.SessionID);
+                ApiService.Headers.Add("ClientId", RaltaBex.ClientId);
+                return $"api/v1/attachments/{id}/{tail}";
+            }
+
+            // For example, share code abc with tail list gives api/v1/attachments/abc/list.
+            return $"api/v1/attachments/{shareCode}/{tail}";
+        }
+
+        // Returns the media type without parameters, or null when there is none with a slash.
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            // For example, "application/pdf ; charset=binary" gives "application/pdf".
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Contains("/") ? mediaType : null;
+        }
+
+        // Builds the local path of a downloaded PDF in the personal folder, e.g. id 7 gives
+        // attachment-<study guid without dashes>-7.pdf.
+        private static string GetPdfPath(Guid studyGuid, int id)
+        {
+            string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(localFolder, $"attachment-{studyGuid:N}-{id}.pdf");
+        }
     }
 }
